A night spawn attempt can fail halfway and leave a monster behind. When an attempt passes its roll, the enemy is created first and only then placed at a random spawner. If no spawners are registered, or a registered spawner has since been destroyed, placing it throws. The enemy that was already created stays where it was instantiated, and the rest of that frame's night update is skipped. An attempt should spawn a monster only at a spawner that still exists, and should quietly create nothing when there is none.

Each night, `SpawnEnemyChance` counts `monsterTimerLeft` down once the grace period has passed. When the timer reaches zero it resets the timer and rolls `Random.value + dayNumber / 10f` against 0.9. If the roll passes, it calls `Instantiate(GameManager.Instance.enemy)` and then sets the new enemy's position from `enemySpawners[Random.Range(0, enemySpawners.Count)]`. The existing comment admits that an empty list makes index 0 throw. The problem is where that happens: the enemy already exists by then. It keeps whatever position `Instantiate` gave it, which is the prefab's own position, and it is not at any spawner.

Destroyed spawners cause a second way to hit the same failure. `MonsterSpawner` adds its own GameObject to `enemySpawners`, and probably nothing removes it again when that object goes away. Unity keeps the reference in the list but treats it as equal to null. Reading `.transform` on it throws a missing-reference error, again after the enemy has been created.

Take day 1 with `Random.value` at 0.85. That gives 0.85 + 0.1 = 0.95, which is not below 0.9, so the attempt proceeds. Today, with an empty list, an enemy appears at the prefab position and `enemySpawners[0]` throws. Because `Night()` called `SpawnEnemyChance` before its own `timeLeft <= 0` check, that check does not run on that frame. The timer was already reset, so the next frames carry on normally. The result is one stray monster per passing roll and one exception each time. After the change, the same roll finds no usable spawner, nothing is created and nothing throws. The next attempt comes `monsterSpawnInterval` seconds later, as it does after a failed roll.

With one live spawner A and one destroyed spawner B, the present code has a chance of picking B's index, which throws and leaves the stray enemy. After the change, B is dropped from the list first, and every passing roll places the enemy at A.

The fix is to choose the spawn point before anything is instantiated. I am moving the selection into a small `TryGetSpawnPosition` helper that returns false when nothing usable is left. It first prunes dead entries with `List.RemoveAll` and a `spawner == null` test, which relies on Unity's overloaded equality for destroyed objects. Then it picks by `Random.Range(0, Count)`. The integer overload excludes its upper bound, so every remaining spawner can still be chosen.

I considered a plain count check in front of the existing indexing. It would cover the empty list but not the destroyed-spawner case, which is probably the more common one in play. Pruning in place does change the list that `MonsterSpawner` writes to. Adding still works the same way, and nothing useful is lost, because a destroyed entry can never be spawned at.

The roll stays ahead of the spawner lookup, and the timer reset stays ahead of the roll. The odds per attempt, the interval after both a failed roll and a skipped attempt, and the day-9 certainty are all unchanged. When a spawner exists, the enemy ends up at exactly the same place as before. The only behaviour that changes is the broken path.

The comment about `Random.Range` moves into the helper. The remark that an empty list throws becomes false and goes away. The header comment should also say that attempts use only spawners that still exist and place nothing when none is left. A test should cover three cases. With an empty `enemySpawners` list and a guaranteed roll (for example a high `dayNumber`), an attempt should create no enemy and throw nothing. A list holding one destroyed spawner and one live one should always spawn at the live one. Afterwards the destroyed entry should no longer be in the list.

@@ -3,8 +3,9 @@
  * lights toward their start intensity or zero and counts timeLeft down. When timeLeft reaches
  * zero, the other phase starts with its own song and length. DayStart also increments dayNumber
  * and removes every "Enemy"-tagged object. During the night, after a grace period, an attempt runs
- * every monsterSpawnInterval seconds and places an Enemy at a random registered spawner. The
- * chance of a spawn grows with dayNumber.
+ * every monsterSpawnInterval seconds and places an Enemy at a random registered spawner that still
+ * exists. If no such spawner is left, the attempt creates nothing. The chance of a spawn grows
+ * with dayNumber.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,12 +138,32 @@
                 {
                     return;
                 }
+                // The spawn point is chosen before the Enemy is created, so an attempt without a
+                // usable spawner leaves nothing behind and simply waits for the next interval.
+                Vector3 spawnPosition;
+                if (!TryGetSpawnPosition(out spawnPosition))
+                {
+                    return;
+                }
                 Enemy newEnemy = Instantiate(GameManager.Instance.enemy);
-                // The integer Random.Range excludes its upper bound, so any spawner can be chosen.
-                // With no spawners, the index 0 throws.
-                newEnemy.transform.position = enemySpawners[Random.Range(0, enemySpawners.Count)].transform.position;
+                newEnemy.transform.position = spawnPosition;
             }
         }
+    }
+
+    bool TryGetSpawnPosition(out Vector3 position)
+    {
+        // Spawners that have been destroyed stay in the list as dead references, so they are
+        // dropped before one is picked.
+        enemySpawners.RemoveAll(spawner => spawner == null);
+        if (enemySpawners.Count == 0)
+        {
+            position = Vector3.zero;
+            return false;
+        }
+        // The integer Random.Range excludes its upper bound, so any remaining spawner can be chosen.
+        position = enemySpawners[Random.Range(0, enemySpawners.Count)].transform.position;
+        return true;
     }
 
     void DeleteAllEnemies()
